An infinite double held in an XML attribute does not survive a save and reload. Writing it produces the XML Schema spelling, INF or -INF, but the reading constructor rejects exactly that text with a CaseXmlException, so a case file we wrote ourselves can fail to load because of a single value. Reading should accept both spellings, with surrounding white space allowed as it is for ordinary numbers, and give the matching infinity. Every text that reads today must keep its value, the written output must stay the same, and any other malformed text must still raise the same exception.

The two halves of this class disagree about how a double looks in XML. The reading constructor passes the attribute text to double.TryParse with NumberStyles.Float and the invariant culture. ToXmlAttribute hands the raw Value to the XAttribute constructor, which formats a double by the XML Schema rules. For finite numbers the two notations overlap, so the mismatch stays hidden. For infinities they do not: LINQ to XML writes INF and -INF, while the invariant culture only knows Infinity and -Infinity.

Take an entity whose Value is double.PositiveInfinity. ToXmlAttribute gives an attribute with the text INF. Under the present lines, building an entity from that attribute makes TryParse return false, and the constructor throws CaseXmlException with INF quoted in the message. Under the new lines the numeric parse still fails first, then the text matches the schema name and Value becomes positive infinity again. An ordinary text such as 1.5e3 gives 1500 before and after, because it never gets past the first attempt.

This matters because the type carries computed figures, not only settings. The CPR statistics items keep a median compression rate and several time totals in it, and a rate is probably the result of a division somewhere. Whether an infinity can really arise there still has to be checked, but the entity accepts any double and writes it without complaint, so it should be able to read back what it wrote. A failure that only shows when the file is opened again is the worst time to learn about it.

I see two other ways. One is to change the writer so that it emits Infinity, which the parser already takes. That would alter the stored format, depart from the schema notation other readers may expect, and do nothing for files that already contain INF. The other is to replace the parse with XmlConvert.ToDouble, which knows the schema names. It reports bad input by throwing its own exceptions, so I would have to catch and translate them, and I would be swapping the parser for every number just to gain two words. Keeping double.TryParse first and trying the schema names only when it fails leaves all currently accepted text on its present path.

I put the parsing into a private static method, so the constructor keeps one condition and one throw with the same message and arguments. The notes on number notation move there too, since that is where the parse now happens. The two names become constants with a comment on why they differ from the culture's own, and the opening comment of the file mentions them, because describing the reader as purely invariant-culture parsing would be incomplete.

The details are mostly about how lenient to be. NumberStyles.Float tolerates surrounding white space, so the schema names should as well; I trim only the four characters XML itself treats as white space. The comparison is case-sensitive, as the schema names are, so inf in lower case remains an error. So does +INF, which the writer never produces. NaN needs nothing, because both notations spell it the same way and the first attempt already accepts it. The exception goes on quoting the untrimmed attribute text. Zero as the empty marker is not involved, since neither infinity equals zero, and a missing attribute is still handled by the helper that builds an entity with 0.0.

Tests should pin the round trip: positive and negative infinity, written through ToXmlAttribute and read through the constructor, come back equal. Beside that I want INF with spaces around it, Infinity still accepted, 1.5e3 still giving 1500, and NaN still reading as NaN. On the failing side, 1,5 and inf and an empty attribute should each raise CaseXmlException. A check that the written text for an infinity is INF would also guard the assumption about XAttribute that the whole change rests on.

@@ -1,6 +1,7 @@
 /*
  * Holds a double stored in an XML attribute. The reading constructor parses the attribute text
- * with the invariant culture, and ToXmlAttribute writes Value back under the same attribute name.
+ * with the invariant culture and also takes the XML Schema names INF and -INF, which is how
+ * ToXmlAttribute spells an infinity when it writes Value back under the same attribute name.
  * Zero serves as the empty marker, so an instance built without a value is empty.
  */
 using System.Diagnostics;
@@ -18,6 +19,14 @@
     /// </summary>
     [DebuggerDisplay("XDoubleAttributeEntity: AttributeName+{AttributeName}")]
     internal class XDoubleAttributeEntity : XAttributeEntity {
+
+        // XML Schema spells the infinities this way, and XAttribute writes them so. double.TryParse
+        // only knows the names of the invariant culture, "Infinity" and "-Infinity".
+        private const string PositiveInfinityText = "INF";
+        private const string NegativeInfinityText = "-INF";
+
+        // The white space that XML allows around a value.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
         
         // ===========================================================================================================================
         #region Constructors
@@ -32,10 +41,8 @@
         /// <exception cref="CaseXmlException">Invalid or missing attribute.</exception>
         public XDoubleAttributeEntity(XAttribute attribute) : base(attribute) {
             double value;
-            // NumberStyles.Float with InvariantCulture takes an optional sign, a period as decimal
-            // point, an exponent and surrounding white space: "1.5e3" gives 1500, while "1,5" or
-            // "1,500" fails and throws CaseXmlException quoting the text.
-            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            // Text that is neither a number nor a schema infinity is quoted in the exception.
+            if (!TryParseXmlDouble(attribute.Value, out value)) {
                 throw new CaseXmlException(string.Format(CultureInfo.CurrentUICulture, NonLocalizableStrings.InvalidXmlNumberFormat
                   , attribute.Value));
             }
@@ -56,7 +63,36 @@
         }
 
         public override XAttribute ToXmlAttribute() {
+            // An infinity is written as "INF" or "-INF", which TryParseXmlDouble reads back.
             return new XAttribute(AttributeName, Value);
+        }
+
+        #endregion
+
+        #region Private: Parsing
+
+        /// <summary>
+        /// Parses attribute text as an invariant culture number or as an XML Schema infinity.
+        /// </summary>
+        /// <returns>False if the text has neither form.</returns>
+        private static bool TryParseXmlDouble(string text, out double value) {
+            // NumberStyles.Float with InvariantCulture takes an optional sign, a period as decimal
+            // point, an exponent and surrounding white space: "1.5e3" gives 1500, while "1,5" or
+            // "1,500" fails.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return true;
+            }
+            // The schema names are case-sensitive, so "inf" stays invalid.
+            switch (text.Trim(XmlWhiteSpace)) {
+                case PositiveInfinityText:
+                    value = double.PositiveInfinity;
+                    return true;
+                case NegativeInfinityText:
+                    value = double.NegativeInfinity;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
